The readiness and cooldown checks for ads repeat themselves. Interstitial and reward readiness each read their flag twice, once for the log and once for the answer. The cooldown key is spelled out separately for storing and for checking, and the check buries its per-ID minutes inside nested branches that end in a spelled-out true or false. Please simplify this so each rule is stated once and the logged readiness is always the value returned. Stored keys, stored values, cooldown lengths, log texts and public methods must stay as they are, so that saved timestamps keep working.

I start with readiness. For "Interstitial", HasAds builds a log message from Glb<Quick_Android>.Inst.InterReady and then reads the same property again to return it. The "Reward" case has the same shape with StimulateReady. So there are two copies of one small idea, which is to report a flag and answer with it, and each copy goes to the object twice for what should be one observation.

The double read is mostly noise, but it leaves a small crack. If the flag changes between the log line and the return, the log says one thing and the caller receives another. The flag probably follows the state of an ad load, so it could in principle change at an awkward moment, although I expect that to be rare. Reading once closes the crack and also makes the two cases shorter.

The cooldown part has a more important duplication. SetAdsCD builds its key as "adsID" plus the enum name, and CheckFinishAdsCD builds the same expression again on its own. Nothing ties the two together. If someone adjusts the prefix in one method only, the check looks under a key that was never written, gets the "none" default and returns true. The cooldown would silently stop applying, with no exception to point at the mistake.

CheckFinishAdsCD also does too many things in one body. It fetches the string, handles the missing case, parses the timestamp, computes the elapsed time, picks a threshold through a switch that assigns a local, and finally turns a comparison into an if and else that return true and false. The threshold table is the part a maintainer most likely wants to tune, and it sits in the middle of date arithmetic, one level deeper than it needs to be.

My approach is three small private static helpers. LogReady takes the flag's name and its value, writes the message and hands the value back. GetCDKey is the only place that knows how a key is formed. GetCDMinutes is the only place that knows how long each ID waits. After that, CheckFinishAdsCD reads from top to bottom: no timestamp means finished, otherwise compare elapsed minutes with the ID's cooldown.

For readiness I consider simply putting each flag in a local variable inside its case. That fixes the double read but keeps the message format written twice, and locals in switch sections share one scope, so the two cases would need different names. A helper that receives an already evaluated bool avoids both. I leave "Video" and "Banner" alone, because the lines there return directly without logging a flag, and sending "Banner" through the helper would add a log message that does not exist today.

For the thresholds, a dictionary from AdsID to minutes is the obvious alternative. I prefer to keep a switch. The table has three named IDs, the existing default of 0 fits naturally as the default label, and ads1 and ads2 can share one return because both wait 10 minutes. A dictionary would need a separate fallback for IDs it does not contain, which is more machinery for the same answer.

I also think about replacing the "none" default with PlayerPrefs.HasKey. It would read well, but it is not strictly the same: a stored value that happened to be the text "none" counts as finished now, and it would reach Convert.ToInt64 and throw after such a change. Nothing here writes that text, since SetAdsCD stores a number, but a simplification should not shift even that corner. The default and the comparison stay, and only the nesting under the else goes away.

Take ads3 stamped at 12:00 and checked at 12:15. At present the switch sets minuteCD to 20, the test 15 > 20 fails and the else returns false. With the new code GetCDMinutes returns 20 and the comparison itself yields false. At 12:21 the present code finds 21 > 20 and returns true, and the new return expression gives true as well. The key in both cases is "adsIDads3".

For readiness, take HasAds("Reward") while StimulateReady is true. The present lines log "Glb<Quick_Android>.Inst.StimulateReady :True" and then read the property again to return true. The new line passes "StimulateReady" and the value to LogReady, which joins the same prefix, the name, " :" and the value into the identical message and returns true. Because the argument is evaluated once, the text and the answer cannot disagree.

The boundaries need care. The comparison is strictly greater, so ads1 at exactly 10 minutes is still not finished, and an ID with a cooldown of 0 needs some positive elapsed time. If the device clock is moved back past the stamp, the difference is negative and the check returns false, as it does now. A stored string that is not a number still makes Convert.ToInt64 throw. I keep the comment that warns about this, because it is still the reason only SetAdsCD may write the key.

Saved data is the constraint I treat as fixed. Players may already have timestamps in PlayerPrefs, so the key must come out character for character the same, and the value must remain DateTime.Now.ToBinary() as a decimal string. GetCDKey uses the same concatenation, and the line that writes the value is not touched. The "adsString is" message also keeps its text, since adsString still holds the full key.

Callers should not have to notice anything. Elsewhere in the program the map scene checks ads1, the plate screen checks ads2 together with HasAds("Reward"), and the health purchase screen stamps ads3. All of them use public signatures that stay as they are, and the helpers are private. The comments do need to move with the rules: the key format belongs beside GetCDKey, the rule for unlisted IDs beside GetCDMinutes, and the summary of CheckFinishAdsCD should point to that helper for the cooldown.

A test should pin the cooldown behaviour from outside. With no entry stored, the check returns true. With a timestamp written under "adsIDads3", 15 minutes old gives false and 21 minutes old gives true, while ads1 and ads2 flip around 10. Calling SetAdsCD and then reading "adsIDads1" directly guards the stored format. For readiness, it is enough to confirm that the returned value matches the flag and that the logged text is unchanged, which probably needs a stand-in for the ad object.

@@ -87,18 +87,25 @@
         switch (type)
         {
             case "Interstitial":
-                Debug.Log("Glb<Quick_Android>.Inst.InterReady :" + Glb<Quick_Android>.Inst.InterReady);
-                return Glb<Quick_Android>.Inst.InterReady;
+                return LogReady("InterReady", Glb<Quick_Android>.Inst.InterReady);
             case "Video":
                 return true;
             case "Reward":
-                Debug.Log("Glb<Quick_Android>.Inst.StimulateReady :" + Glb<Quick_Android>.Inst.StimulateReady);
-                return Glb<Quick_Android>.Inst.StimulateReady;
+                return LogReady("StimulateReady", Glb<Quick_Android>.Inst.StimulateReady);
             case "Banner":
                 return Glb<Quick_Android>.Inst.BannerReady;
             default:
                 return false;
         }
+    }
+    /// <summary>
+    /// Logs a readiness flag of `Glb&lt;Quick_Android&gt;.Inst` under its name and returns the
+    /// same value, so the log and the answer always agree.
+    /// </summary>
+    private static bool LogReady(string flagName, bool ready)
+    {
+        Debug.Log("Glb<Quick_Android>.Inst." + flagName + " :" + ready);
+        return ready;
     }
     /// <summary>
     /// Only the pause transition (`pauseStatus` true) requests the "Open" ad; resuming does
@@ -117,63 +124,61 @@
     }
     #region CD 系统
     /// <summary>
-    /// The key is "adsID" plus the enum name, so `ads1` is stored under "adsIDads1". The value is
-    /// the local time, as `DateTime.ToBinary` written as a decimal string.
+    /// The `PlayerPrefs` key of an ID's timestamp: "adsID" plus the enum name, so `ads1` is stored
+    /// under "adsIDads1". Saved timestamps depend on this format.
+    /// </summary>
+    private static string GetCDKey(AdsID adsID)
+    {
+        return "adsID" + adsID.ToString();
+    }
+
+    /// <summary>
+    /// Starts the cooldown of the ID. The stored value is the local time, as `DateTime.ToBinary`
+    /// written as a decimal string.
     /// </summary>
     public void SetAdsCD(AdsID adsID)
     {
-        string adsString = "adsID" + adsID.ToString();
+        string adsString = GetCDKey(adsID);
         Debug.Log("adsString is " + adsString);
         PlayerPrefs.SetString(adsString, System.DateTime.Now.ToBinary().ToString());
     }
 
     /// <summary>
+    /// The cooldown of each ID in minutes. IDs not listed get 0 minutes, so any positive elapsed
+    /// time passes.
+    /// </summary>
+    private static int GetCDMinutes(AdsID adsID)
+    {
+        switch (adsID)
+        {
+            case AdsID.ads1:
+            case AdsID.ads2:
+                return 10;
+            case AdsID.ads3:
+                return 20;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Returns true when no timestamp was ever stored (the "none" default). Otherwise it returns
-    /// true only when the elapsed minutes are strictly greater than the ID's cooldown. Example:
-    /// `ads3` stamped at 12:00 gives false at 12:15 (15 &gt; 20 fails) and true at 12:21. IDs not
-    /// listed get 0 minutes, so any positive elapsed time passes.
+    /// true only when the elapsed minutes are strictly greater than `GetCDMinutes`. Example:
+    /// `ads3` stamped at 12:00 gives false at 12:15 (15 &gt; 20 fails) and true at 12:21.
     /// </summary>
     public bool CheckFinishAdsCD(AdsID adsID)
     {
-        string adsString = "adsID" + adsID.ToString();
-        string getCD = PlayerPrefs.GetString(adsString, "none");
+        string getCD = PlayerPrefs.GetString(GetCDKey(adsID), "none");
         if (getCD.Equals("none"))
         {
             return true;
         }
-        else
-        {
-            // `Convert.ToInt64` throws if the stored string is not a number, so the key must only
-            // ever be written by `SetAdsCD`.
-            long waitCD = System.Convert.ToInt64(getCD);
-            System.DateTime oldTime = System.DateTime.FromBinary(waitCD);
-            System.DateTime nowTime = System.DateTime.Now;
-            System.TimeSpan difference = nowTime.Subtract(oldTime);
-            int minuteCD = 0;
-            switch (adsID)
-            {
-                case AdsID.ads1:
-                    minuteCD = 10;
-                    break;
-                case AdsID.ads2:
-                    minuteCD = 10;
-                    break;
-                case AdsID.ads3:
-                    minuteCD = 20;
-                    break;
-                default:
-                    minuteCD = 0;
-                    break;
-            }
-            if (difference.TotalMinutes > minuteCD)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+        // `Convert.ToInt64` throws if the stored string is not a number, so the key must only
+        // ever be written by `SetAdsCD`.
+        long waitCD = System.Convert.ToInt64(getCD);
+        System.DateTime oldTime = System.DateTime.FromBinary(waitCD);
+        System.TimeSpan difference = System.DateTime.Now.Subtract(oldTime);
+        return difference.TotalMinutes > GetCDMinutes(adsID);
     }
     #endregion
 }
